In DEKOM mode, scans still reach the form while the "Nem a dekomissziós rakat!" message is open. They can stack more messages or confirm the item and close the form behind the message. A second scan right after an accepted one can also send the item again. Barcodes arriving while one is being handled should be ignored.

`vonalkod` is the single entry point for both scanned and typed barcodes. In DEKOM mode, a barcode other than `info.rakat_vk` clears the text box, shows a modal `MessageBox` and returns. The scanner stays enabled the whole time. The message box pumps messages, so `barcode21_OnScan` can fire during it and call `vonalkod` again, nested.

Say `rakat_vk` is "DR01" and the operator scans "DR02". While the message is up, they scan "DR01". Today the nested call sends `getDekomissioRakatVk("DR01", …)` and closes the form while the message box is still on screen. A second "DR02" instead opens another message box on top of the first. With the change, the "DR01" scan during the message is dropped. After OK the form is ready again, and scanning "DR01" then confirms normally.

An accepted barcode leads to a server call and `this.Close()`. A scan that is already queued, for example a double trigger, can probably still be delivered before the form goes away and would repeat the server call for the same item.

The form already has a pattern for this. `ujRakatButton_Click` turns the scanner off before its modal print dialog. I use the same idea for the message box: turn the scanner off before it and back on after it. Turning the scanner off only stops new reads, though, and a scan already waiting in the queue would still arrive. So I also add a private busy field on the form, checked at the top of `vonalkod`. It is set as soon as a barcode is taken. It is cleared only on the rejection path, after the message is dismissed and the scanner is back on. On the accepted paths it stays set, because the form closes. That covers both the nested-message case and the duplicate-send case with one rule.

The typed path goes through the same check. Typing is impossible while the modal message is open, so nothing changes for a normal Enter. A test should type a wrong code and then the right one and expect exactly one confirmation. The existing scenario of "DR02" followed by "DR01" must keep working, which it does because the flag is cleared after the rejection. The doc comment on `vonalkod` needs a sentence about ignored barcodes.

@@ -42,6 +42,10 @@
         /// life of the form.
         /// </summary>
         private string dekom_mode;
+        /// <summary>
+        /// True while a barcode is being handled; barcodes arriving meanwhile are ignored.
+        /// </summary>
+        private bool foglalt = false;
 
         public DekomissiozasRakat(DekomTobbletRakatInfoModel info, string mode)
         {
@@ -66,16 +70,26 @@
         /// In DEKOM mode, any barcode other than info.rakat_vk is rejected and the form stays open;
         /// the comparison is exact. In the other mode nothing is checked here, and the server call
         /// receives the shared rakatkesz id instead of info.rakatkesz_id. After either call the
-        /// form closes without looking at the result.
+        /// form closes without looking at the result. Barcodes arriving while one is being handled,
+        /// including while the rejection message is shown, are ignored.
         /// </summary>
         private void vonalkod(string vk)
         {
+            if (this.foglalt)
+            {
+                return;
+            }
+            this.foglalt = true;
             this.vonalkodTextBox.Text = "";
             if (this.dekom_mode == "DEKOM")
             {
                 if (vk != this.info.rakat_vk)
                 {
+                    // The scanner is off while the message is shown, then the form takes barcodes again.
+                    this.barcode21.EnableScanner = false;
                     MessageBox.Show("Nem a dekomissziós rakat!");
+                    this.barcode21.EnableScanner = true;
+                    this.foglalt = false;
                     return;
                 }
                 Program.getPC().getDekomissioRakatVk(vk, this.info.rakatkesz_id, this.mode);
